The account tree can only be loaded whole. Both tree loads, with cost centres and by warehouse document type, always list every account they cover, down to the deepest level, even when a screen needs one account's branch or only the top levels. On a long chart that is a lot of rows to build and show. Let a caller ask either load for the tree under one account, that account included, and for a limited number of levels below it. An account's child count must still include accounts the level limit hides. Existing calls must return what they return today.

The two public tree loads each hand LoadTree a finished SELECT over tbl_axCoding. LoadHesabAndMarakez takes every account in code order. LoadHesabOnly does the same for document type 0, and otherwise keeps the accounts that the type's link rows reach, together with the accounts above them. Neither has a way to say where the tree starts or how deep it goes, so a caller that needs one branch must load everything and throw most of it away.

The cost is more than the rows that travel from the database. LoadTree computes CountChild by running over the whole result once for every row, so the work grows with the square of the number of accounts. When byLinkMarakez is set, each account of length CodingHesab.Len also gets its linked cost centres, which probably means a further query for each of them. Both costs fall if the tree starts at one account, and the centre look-ups disappear when the full-length level is not listed at all.

I want two independent choices: the account at the top and the number of levels below it. They belong to both loads, because a tree filtered by document type can be just as long. I add them as overloads with two more arguments and leave the present signatures alone, so every existing call still compiles. frmDerakhti creates an axCodingComponentDB itself, so a form of that kind can use the new calls directly; the business layer can pass them through later if it needs them.

The top account is best applied in SQL, since that is what makes the result small. The condition is the prefix LIKE that the document type filter already relies on, turned the other way: the account's code must start with the given code. That includes the account itself, which I want, because a tree opened at an account should carry that account as its root. It also comes first, since the rows are ordered by code and a code sorts before its own extensions.

The level limit is different, and the obvious approach is wrong. If I also put a length condition in the WHERE clause, the result no longer holds the deeper accounts, and CountChild, which counts within the result, would give 0 for every account on the last listed level. A screen that uses the count to decide whether a node can be opened would then treat those nodes as leaves. So the query keeps fetching the whole branch, and the loop skips the rows that are too long while still counting over all of them.

The price is that a shallow view of the whole chart still reads all codes and names once. I accept that: it is one query with two columns, and the alternative is a correlated count per row in SQL, a second version of a rule that the loop already has. The skip comes before the count and the prefixes, so the expensive part is done only for listed rows, and a skipped full-length account never reaches the cost centre step.

To turn a number of levels into a code length I use LevelLengths, which gives the running lengths of the coding. The levels under the top are those longer than the top's code, so I take that many of them and use the last one. I prefer this to finding the top's own level with an exact match, because a code whose length is no level's would then count as level 0, and the limit would fall above the top itself. With levels {1, 2, 4, 6} and a top of 110, the next level is 4, which is the sensible answer.

Take those levels and a chart holding 1, 11, 1101, 110101, 110102, 12 and 1201. Today LoadHesabAndMarakez without cost centres appends all seven rows, whichever branch the caller wants. With top 11 and one level, the query returns 11, 1101, 110101 and 110102, and the longest listed length is 4. The list receives 11 with a CountChild of 3 and 1101 with a CountChild of 2. Had the limit been in the SQL, 11 would have had 1 and 1101 would have had 0.

With no top account and one level, the longest length is 1, so the same chart gives a single row: account 1 with a CountChild of 6, the same count it has in the full tree. From there a screen can ask for the branch of whichever account the user opens. Since the answer contains the top account again, and the list is appended to and not cleared, a caller that fills a tree step by step has to pass a fresh list or skip the first row. I say in the doc comment that the account itself is included.

The edges follow from the same rule. A null or empty top means the whole chart. A level number of 0 or less means no limit, in line with document type 0 meaning no filter. An account on the last level has no level under it, so the limit falls back to its own length and only that account is listed, along with its cost centres if they were asked for. A top code that matches nothing leaves the list untouched and returns OperationSuccessful, as an empty result does now.

In the document type tree the two conditions are joined with AND, so the branch holds only accounts that are both under the top and kept by the type. CountChild there keeps its present meaning, the number of kept accounts below, and the level limit does not change that. The comment beside the count needs a sentence about this, because someone could otherwise take the skipped rows to be missing from it.

With up to two optional conditions, writing each SELECT out in full would mean four near copies. I would sooner have one small helper that puts the query together and let LoadTree take the document type, the top and the level number in place of ready SQL and a parameter object. When neither condition applies there is no WHERE at all, so the unfiltered load still selects every row of the table, and the filtered one keeps its EXISTS condition as it stands. The only difference for the unfiltered query is a table alias.

The existing methods go on calling LoadTree directly and do not forward to the new overloads. The text passed as the last argument is what the log carries on a failure, and it names the public method. Forwarding would make a failure in an old call appear under the longer signature. Calling LoadTree from all four keeps the old texts and gives the new overloads their own.

A test should pin the old calls first: the same rows in the same order, with the same counts, for document type 0 and for a type with links. Then it should cover top 11 with one level, no top with one level, an account on the last level, and a top whose length is no level's. The check that matters most is that CountChild of an account on the last listed level equals its count in the unlimited tree. One case with cost centres should confirm that a limit above the full length brings no centre rows.

@@ -6,7 +6,8 @@
  * database failure is logged with the calling method's signature text and comes back as
  * CanNotAccessDB. CheckCodeHesab, ReturnAllSathCodeHesab and LoadTree split a code into level
  * prefixes using LevelLengths, which reads the lengths from CodingHesab, and they treat any longer
- * code that starts with an account's code as lying under it.
+ * code that starts with an account's code as lying under it. LoadTree can also start at one account
+ * and stop a number of levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,19 @@
         }
 
         /// <summary>
+        /// The longest code listed in a tree that starts at a code of topLength characters and goes
+        /// tedadSath levels below it; tedadSath of 0 or less sets no limit.
+        /// </summary>
+        private static int LastTreeLength(int[] lens, int topLength, int tedadSath)
+        {
+            if (tedadSath <= 0) return int.MaxValue;
+            // The levels below the top are the ones longer than its code. With levels {1, 2, 4, 6}
+            // and one level, a top of length 2 gives 4 and no top (length 0) gives 1. When no level
+            // is longer, the top's own length is the limit, so only the top is listed.
+            return lens.Where(l => l > topLength).Take(tedadSath).DefaultIfEmpty(topLength).Last();
+        }
+
+        /// <summary>
         /// The level check of CynevoCheckCodeS.CheckCodeHesab: SathCode is the level whose length
         /// the code has (0 when the account is not there or its length is no level's), ExistSathN
         /// whether the code's level-N prefix is an account, CodeIsParent whether accounts stand under it.
@@ -629,10 +643,20 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadHesabAndMarakez(List<CodesShowOnTreeView> lstHesab, bool _ByLinkMarakez)
         {
-            // Takes every account in code order, aliased to the Code and Name columns that Dapper
-            // maps onto CodesShowOnTreeView.
-            return LoadTree(lstHesab, " SELECT Code_Hesabdari AS Code, NameCode_Fa AS Name FROM tbl_axCoding ORDER BY Code_Hesabdari ", null, _ByLinkMarakez,
+            // No document type, no top account and no level limit: every account in code order.
+            return LoadTree(lstHesab, 0, "", 0, _ByLinkMarakez,
                 "public GeneralDAL.OperationStatus LoadHesabAndMarakez(List<CodesShowOnTreeView> lstHesab, bool _ByLinkMarakez)");
+        }
+
+        /// <summary>
+        /// The same tree for one branch: the account _CodeTop itself and the accounts under it (an
+        /// empty code takes the whole chart), down to _TedadSath levels below it (0 takes them all).
+        /// CountChild also counts the accounts that the level limit leaves out.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadHesabAndMarakez(List<CodesShowOnTreeView> lstHesab, bool _ByLinkMarakez, string _CodeTop, int _TedadSath)
+        {
+            return LoadTree(lstHesab, 0, _CodeTop, _TedadSath, _ByLinkMarakez,
+                "public GeneralDAL.OperationStatus LoadHesabAndMarakez(List<CodesShowOnTreeView> lstHesab, bool _ByLinkMarakez, string _CodeTop, int _TedadSath)");
         }
 
         /// <summary>
@@ -641,34 +665,63 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadHesabOnly(List<CodesShowOnTreeView> lstHesab, int _FK_tbl_IvAnbarType)
         {
+            return LoadTree(lstHesab, _FK_tbl_IvAnbarType, "", 0, false,
+                "public GeneralDAL.OperationStatus LoadHesabOnly(List<CodesShowOnTreeView> lstHesab, int _FK_tbl_IvAnbarType)");
+        }
+
+        /// <summary>
+        /// The same tree for one branch: the account _CodeTop itself and the accounts under it (an
+        /// empty code takes the whole chart), down to _TedadSath levels below it (0 takes them all).
+        /// With a document type, the branch holds only the accounts that type keeps.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadHesabOnly(List<CodesShowOnTreeView> lstHesab, int _FK_tbl_IvAnbarType, string _CodeTop, int _TedadSath)
+        {
+            return LoadTree(lstHesab, _FK_tbl_IvAnbarType, _CodeTop, _TedadSath, false,
+                "public GeneralDAL.OperationStatus LoadHesabOnly(List<CodesShowOnTreeView> lstHesab, int _FK_tbl_IvAnbarType, string _CodeTop, int _TedadSath)");
+        }
+
+        /// <summary>
+        /// The query of a tree, in code order, aliased to the Code and Name columns that Dapper maps
+        /// onto CodesShowOnTreeView. It uses @AnbarType and @CodeTop only where they filter.
+        /// </summary>
+        private static string TreeSql(int anbarType, string codeTop)
+        {
+            List<string> filters = new List<string>();
             // Type 0 means no filter. Otherwise an account is kept when some link row's account
-            // code starts with it, which covers the linked account and every account above it. The
-            // AnbarType parameter is passed in both cases, but only the filtered query uses it.
-            return LoadTree(lstHesab, _FK_tbl_IvAnbarType == 0
-                    ? " SELECT Code_Hesabdari AS Code, NameCode_Fa AS Name FROM tbl_axCoding ORDER BY Code_Hesabdari "
-                    : " SELECT c.Code_Hesabdari AS Code, c.NameCode_Fa AS Name FROM tbl_axCoding AS c WHERE EXISTS (SELECT 1 FROM tbl_IvAnbarTypeLinkByHesab AS l "
-                      + " WHERE l.FK_tbl_IvAnbarType = @AnbarType AND l.FK_tbl_axCoding LIKE c.Code_Hesabdari + '%') ORDER BY c.Code_Hesabdari ",
-                new { AnbarType = _FK_tbl_IvAnbarType }, false, "public GeneralDAL.OperationStatus LoadHesabOnly(List<CodesShowOnTreeView> lstHesab, int _FK_tbl_IvAnbarType)");
-        }
-
-        /// <summary>
-        /// Builds tree rows from the query's Code and Name columns and the level lengths, appending
-        /// to lst without clearing it. With byLinkMarakez, each full-length account (length
+            // code starts with it, which covers the linked account and every account above it.
+            if (anbarType != 0)
+                filters.Add(" EXISTS (SELECT 1 FROM tbl_IvAnbarTypeLinkByHesab AS l "
+                    + " WHERE l.FK_tbl_IvAnbarType = @AnbarType AND l.FK_tbl_axCoding LIKE c.Code_Hesabdari + '%') ");
+            // The prefix match keeps the top account itself along with everything under it.
+            if (codeTop.Length > 0)
+                filters.Add(" c.Code_Hesabdari LIKE @CodeTop + '%' ");
+            return " SELECT c.Code_Hesabdari AS Code, c.NameCode_Fa AS Name FROM tbl_axCoding AS c "
+                + (filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : "") + " ORDER BY c.Code_Hesabdari ";
+        }
+
+        /// <summary>
+        /// Builds tree rows from TreeSql's Code and Name columns and the level lengths, appending
+        /// to lst without clearing it. With byLinkMarakez, each listed full-length account (length
         /// CodingHesab.Len) is followed in lst by one extra row per linked cost centre.
         /// </summary>
-        private GeneralDAL.OperationStatus LoadTree(List<CodesShowOnTreeView> lst, string sql, object param, bool byLinkMarakez, string where)
-        {
-            try
-            {
+        private GeneralDAL.OperationStatus LoadTree(List<CodesShowOnTreeView> lst, int anbarType, string codeTop, int tedadSath, bool byLinkMarakez, string where)
+        {
+            try
+            {
+                string top = codeTop ?? "";
                 int[] lens = LevelLengths();
+                int lastLength = LastTreeLength(lens, top.Length, tedadSath);
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     // A list is needed because CountChild below counts across every row of the
                     // result for each row.
-                    List<CodesShowOnTreeView> rows = conn.Query<CodesShowOnTreeView>(sql, param).ToList();
+                    List<CodesShowOnTreeView> rows = conn.Query<CodesShowOnTreeView>(TreeSql(anbarType, top), new { AnbarType = anbarType, CodeTop = top }).ToList();
                     foreach (CodesShowOnTreeView r in rows)
                     {
                         string c = r.Code ?? "";
+                        // The level limit is applied here and not in the query, so that the
+                        // accounts it leaves out are still there for CountChild.
+                        if (c.Length > lastLength) continue;
                         // Takes one prefix per configured level, empty where the level is longer
                         // than the code. Levels {1, 2, 4, 6} and code 1101 give 1, 11, 1101 and
                         // empty. Sath5Code and Sath6Code are empty because only four levels exist.
@@ -681,7 +734,8 @@
                         r.LevelState = Array.IndexOf(lens, c.Length) + 1;
                         // Counts all descendants within this result only. In LoadHesabOnly's
                         // filtered tree, an account's count therefore covers just the kept
-                        // accounts below it.
+                        // accounts below it. The level limit does not lower the count, since rows
+                        // also holds the accounts that are too deep to be listed.
                         r.CountChild = rows.Count(o => o.Code != null && o.Code.Length > c.Length && o.Code.StartsWith(c));
                         lst.Add(r);
                         if (byLinkMarakez && c.Length == CodingHesab.Len)
